Tapping the second mini-game stop while the van stands somewhere the stop does not recognise still opens the mini-game dialogue and backdrop, even though the van was not moved and no VanPos was saved. It also disables the stop button, so the player cannot try again once the van is in a proper place. An unrecognised position should open nothing and leave the stop usable.

MGameDOpen compares amb1's position against two groups of known spots. A match in the first group (pos5, pos4, PosReturn4) moves the van to posMiniGame2R. A match in the second group (pos1, posReturn1, pos2, posReturn2, pos3, PosReturn3, posMg, posRMg) moves it to posMiniGame2. Both branches save VanPos 16, disable the button and activate bg and dialouge. The final else disables the button and, as its own comment says, moves nothing and writes no VanPos. After the if/else, bg and dialouge are activated again unconditionally, with a comment that says this happens on every path, including the unmatched one. So on the unmatched path the player sees the mini-game dialogue for a stop the van never reached, and the stored VanPos still points at the previous stop. Closing the dialogue through dialougeClose only hides bg and dialouge, so the button stays disabled and the stop cannot be used until the scene reloads.

Take a van standing at posMiniGame2R, or at any other spot outside both lists. Today a click plays the sound, sets mapCount to 2, disables the button and shows the dialogue. The van stays where it is and VanPos keeps its old value. With the fix, the same click plays the sound and sets mapCount, then returns from the else branch. The button stays enabled and neither bg nor dialouge is touched. A van at pos4 behaves the same as before: it gets van2, moves to posMiniGame2R with scale (-1, 1, 1), VanPos becomes 16, the button is disabled and the dialogue opens.

The cleanest fix is to return early from the else branch without disabling the button. The trailing SetActive pair then becomes dead weight, because the only paths that reach it have already activated both objects inside their matched branches. I drop it along with its comment, which would otherwise be false. I could instead keep the trailing calls and guard them with a flag, but the two matched branches already do the work, so a flag would only duplicate it. I leave the mapCount assignment and the sound at the top of the method. Other code probably reads mapCount, and moving the assignment would change the order relative to the dialogue becoming active, which I would rather not disturb. The audio also serves as tap feedback even when nothing happens.

The header comment describes what the method does when the van is found. I add one sentence saying that a click from an unrecognised position opens nothing and leaves the button enabled, so the documented behaviour matches the code. dialougeClose and Start are unaffected.

A test should place amb1 at a position in neither list and invoke MGameDOpen. It should check that the Button component is still enabled, that bg and dialouge are inactive, that amb1's position is unchanged and that VanPos is not set to 16. A companion case at pos5 or posMg should confirm that the matched paths still move the van, store 16, disable the button and show the dialogue.

@@ -3,7 +3,8 @@
  * MiniGameDOScritp.mapCount. MGameDOpen moves amb1 to posMiniGame2R or posMiniGame2, depending on
  * where it stands, stores VanPos 16, disables only this button and shows the dialogue. Unlike the
  * other variants, it leaves the named map buttons alone. dialougeClose hides the dialogue and
- * backdrop again, but this button stays disabled.
+ * backdrop again, but this button stays disabled. A click while amb1 stands on an unrecognised
+ * position opens nothing and leaves the button enabled, so the stop can be tried again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,12 +83,11 @@
          }
          else
          {
-             // An unmatched position moves nothing and writes no VanPos.
-             GetComponent<Button>().enabled = false;
+             // An unmatched position moves nothing and writes no VanPos. The button stays
+             // enabled so the stop can be tried again once the van stands on a known spot,
+             // and no dialogue is opened for a stop the van never reached.
+             return;
          }
-		 // Shown on every path, including the unmatched one.
-		 bg.SetActive(true);
-         dialouge.SetActive(true);
 		 
           
      }
